When SaveDocument is given a FileStream whose name ends in .html, the file receives the plain comparison text and no HTML report is written anywhere. With .htm, the report lands in a separate .html file beside it, while the requested file again holds plain text.

A caller who asks for an HTML file should get the HTML report in that file, for both extensions and in any letter case, with non-ASCII text readable in a browser. No extra .html file should appear beside a .htm file. PDF files, other file names and non-file streams must keep their present output.

SaveDocument decides what to produce from the type of stream and, for a FileStream, from its name. The comment at the top of the method states the rule: a .pdf name gets a PDF, any other FileStream gets an .html report beside it followed by the plain text, and other streams get only the text. An HTML file name has no case of its own, although it is the clearest request for HTML that a caller can make.

The gap comes from the guard around htmlDoc.Save. tmpReportFile is the file name with its extension replaced by .html, and the report is saved only if that differs from filename. The guard sensibly avoids saving over the file that fs has open, but nothing takes the place of the skipped save. Control then reaches the StreamWriter, which writes this.resultText whatever the name is.

Take a FileStream named result.html. Today tmpReportFile is also result.html, so the save is skipped, the rendered document is disposed and the file ends up holding plain text. With result.htm, tmpReportFile is result.html, so the report goes to that second file and result.htm receives plain text. After the change, both result.html and result.htm contain the markup of the rendered document, and saving to result.htm no longer creates result.html. RESULT.HTML behaves the same way, because the extension is compared with OrdinalIgnoreCase.

I want the markup to go through the stream the caller passed. Calling htmlDoc.Save with the stream's own path would mean opening a file that fs still holds, which is the situation the guard avoids. The PDF branch solves that by closing fs and returning early, and I could copy it, but an early return would also skip the refresh of this.resultText that an HTML file name gets today. So I keep the markup in a local variable, let the method continue, and choose at the final Write between the markup and the text. The flush and the rewind that follow then serve both outputs, and resultText is still rendered as before.

The markup has to be read before htmlDoc.Dispose, which comes straight after the save block, so the assignment belongs in that block. I take DocumentElement.OuterHTML from the rendered document and not the local html string, because the report saved beside other files is also the rendered document and not the rewritten string. OuterHTML begins at the html element, so a doctype, if the renderer emits one, is not carried over. That is probably harmless for this report, but it is worth a look in a browser. How accepted and rejected changes appear is left to the rendered document, exactly as for the report beside a .txt file.

Encoding needs some care. new StreamWriter(stream) writes UTF-8 without a byte order mark, and a browser opening a local file with no declared charset may guess another encoding and garble accented or Cyrillic text. Passing Encoding.UTF8 makes the writer put the mark at the start of an empty file, which browsers honour. I use that only for HTML. Plain text keeps the existing constructor call, so its bytes do not gain a mark.

Once HTML names are handled first, the old comparison between tmpReportFile and filename can never find them equal, since equality requires a name ending in .html. The else branch can therefore save without it. Two comments also stop being true and need new wording: the rule at the top of the method, and the remark that resultText matches what is written.

Tests should save to .html, .htm and upper-case names, then check that the file starts with the byte order mark followed by an html element, and that no second report appears for .htm. A .txt name should still give plain text without the mark plus an .html file beside it, and a MemoryStream should still receive only text. One more test should confirm that GetResultText returns the plain text after an HTML save. The constructor keeps its signature, so the code that builds a ComparisonResultDocument from options and a change list is unaffected.

@@ -81,9 +81,12 @@
     /// <param name="targetDoc">Target document</param>
     public override void SaveDocument(Stream stream, Document sourceDoc, Document targetDoc, SaveOptions saveOptions)
     {
-        // A FileStream whose name ends in .pdf gets a PDF written to its path. Any other
-        // FileStream gets an .html report beside it and then the plain text. Other streams get
-        // only the plain text.
+        // Markup of the report when the output file itself is an HTML file, otherwise null.
+        string reportHtml = null;
+
+        // A FileStream whose name ends in .pdf gets a PDF written to its path. One whose name
+        // ends in .html or .htm gets the HTML report itself. Any other FileStream gets an .html
+        // report beside it and then the plain text. Other streams get only the plain text.
         if (stream != null) {//check if we need to convert to pdf
             //change html and save it to temp dir
             List<IChangeInfo> items = this.GetItems();
@@ -139,10 +142,18 @@
 
                 //save html with added styles
                 string filename = fs.Name;
-                // The report saved here is the rendered document, not the rewritten string; for
-                // "out.pdf" it lands at "out.html".
-                string tmpReportFile = ChangeExtension(filename, ".html");
-                if (!string.Equals(tmpReportFile, filename, StringComparison.OrdinalIgnoreCase)) {
+                bool isHtmlFile = filename.EndsWith(".html", StringComparison.OrdinalIgnoreCase)
+                    || filename.EndsWith(".htm", StringComparison.OrdinalIgnoreCase);
+                if (isHtmlFile) {
+                    // The file is still open in the caller's stream, so the markup is kept here
+                    // and written through that stream below. It is read before the document is
+                    // disposed.
+                    reportHtml = htmlDoc.DocumentElement.OuterHTML;
+                }
+                else {
+                    // The report saved here is the rendered document, not the rewritten string;
+                    // for "out.pdf" it lands at "out.html".
+                    string tmpReportFile = ChangeExtension(filename, ".html");
                     htmlDoc.Save(tmpReportFile);
                 }
                 htmlDoc.Dispose();
@@ -166,16 +177,21 @@
         //if converting from stream
         //save html with ADDED STYLES to stream
         //add external markers
-        StreamWriter writer = new StreamWriter(stream);
+        // An HTML file starts with a UTF-8 byte order mark so that browsers detect the encoding.
+        // Plain text is written without one.
+        StreamWriter writer = reportHtml != null
+            ? new StreamWriter(stream, Encoding.UTF8)
+            : new StreamWriter(stream);
         // Decisions from UpdateChanges are applied to a clone and the text is rendered again from
-        // it, so resultText matches what is written.
+        // it, so resultText is current even when the HTML report is written in its place.
         List<IChangeInfo> comparisonItems = this.GetItems();
         if (this.applyChangeOptions != null) {
             comparisonItems = this.GetUpdatedItems(this.applyChangeOptions);
         }
         this.resultText = ChangeReportBuilder2.RenderText(comparisonItems, this.compareOptions);
 
-        writer.Write(this.resultText);
+        //HTML files get the report, everything else gets the text
+        writer.Write(reportHtml ?? this.resultText);
         if (stream != null) {
             writer.Flush();
         }
